Someone working in the patient search box can run a search from the keyboard, but has to reach for the mouse to change the search field or to open the patient that was found. At a busy reception desk this happens for nearly every patient. From the search box, F1 to F4 should pick the four search fields in combo order, and Ctrl+Enter should open the selected patient. Ctrl+Enter must never open a patient left over from an earlier search word or field; in that case it should search, as it does now. Plain Enter, F5, and the Select and Close buttons keep working as today.

The text box's KeyDown handler knows one real action: when KeyCode is Return or F5 it runs the search. Everything else that leads to an opened patient goes through Command, either from the Select button as id 20 or from the list as ids 30 to 60 with a cmd of 1. Neither of those has a key in the search box, and neither does the choice of search field. So a person types a word, presses Enter, and then has to take a hand off the keyboard to finish.

Two things are missing: a key for the field and a key for opening. They belong together, because either one alone still leaves a trip to the mouse in the usual sequence of pick field, type, search, open.

For the field I want F1 to F4. They sit beside F5, which already searches, and they type nothing into the box, so they cannot collide with a word. Digits with Ctrl would also work, but function keys match what the box already does. The keys map straight onto combo positions, since subtracting Keys.F1 from the pressed key gives 0 to 3. Setting the combo's index, rather than touching the placeholder or input mode myself, lets the combo's own change handler do what it does after a mouse pick.

Modifiers matter here. KeyCode carries no modifier information, so a test on KeyCode alone would treat Alt+F4 as F4 and change the field while the window is closing. I therefore require Modifiers to be Keys.None. Shift+F1 and Ctrl+F2 then do nothing new either.

For opening, plain Enter is the tempting choice: search on the first press, open on the second. I decide against it. Enter means search today, and people may well press it twice to refresh the list. Turning the second press into navigation would surprise them. Ctrl+Enter is a separate gesture, close enough to Enter to remember.

Ctrl+Enter is not an unused key, though. Because the present condition looks only at KeyCode, Ctrl+Enter already passes the Return test and runs a search. That is a behaviour I have to replace knowingly, and it also gives me a sensible fallback: whenever opening is not appropriate, the key can go on doing exactly what it does now.

The important case is a stale selection. Suppose the list was loaded for chart number 1042 and a row is selected, and the user then types 2077 and presses Ctrl+Enter without searching. The selected row still belongs to 1042. Opening it would bring up the wrong patient, which is far worse than one extra key press. So the handler has to know which field and word the list was last loaded for, and open only when both still match the combo and the text box.

OnSelectTab is the right place to remember that. It is where the combo index and the text are handed to lstPatient.Load, so recording the same two values right after that call keeps them tied to what the list holds. Recording after Load rather than before also means that a load that throws does not mark the new word as answered. Clearing a flag on every text change is the alternative, but it would need another event handler and would treat typing a letter and deleting it again as a change. Comparing values gets that right without extra work.

Taking that example through, with chart number as the field: today Ctrl+Enter on 1042 searches, and every further Ctrl+Enter searches again. Under the new rule the first press finds that the remembered word is not 1042 and searches. The second press finds field 0 and word 1042 matching, and opens the selected row. If the text becomes 2077 in between, the comparison fails and the press searches. Pressing F2 after the search has the same effect, since the remembered field is 0 and the combo is now at 1.

For the field keys, take F3 with the combo at 1. At present F3 is neither Return nor F5, so no search runs and the combo stays at 1. With the new handling it moves to 2, the phone field, and the word in the box is kept. I do not start a search at that point: the user may want to type a different word first, and a query nobody asked for would be wasteful.

When the word and field match but no row is selected, for instance after a tab change, which reloads without selecting a first row, there is nothing to open. I let Ctrl+Enter fall through to the search there too instead of making it a dead key. A search with bSearching true probably leaves the first row selected when there are results, judging by the comment on the tab case, so the next press can open it. With no results the key simply searches again.

Opening a patient is currently written out twice in Command, once for the Select button and once for the list ids. A third copy in the key handler would be one too many, so I move the three steps, checking the selection, storing SelectedChartNo and sending PANEL_PATIENT, into one method that reports whether it opened anything. The button passes the cursor it receives and the list ids pass the stored Cursor, each as now. The cmd test stays in front of the list case. Main reads SelectedChartNo once the dialog ends with PANEL_PATIENT, and the order of storing first and sending second is preserved, so that keeps working. The stale check stays out of this method, because the Select button opens whatever row is selected today and a click on it is a deliberate choice of that row.

After a successful open the key handler returns at once. Sending PANEL_PATIENT probably closes the dialog, so continuing into the search would be wrong and touching the cursor further would be pointless. I also set SuppressKeyPress for the new keys when they are acted on, so that Ctrl+Enter does not go on to produce a character or a beep in the box. In the fallback case I leave the event alone, as the present search does.

A test should pin the difference between fresh and stale. After a search, Ctrl+Enter with the same word and field sets SelectedChartNo to the selected row's chart number; after changing either the word or the field, it leaves SelectedChartNo alone and reloads. F1 to F4 should give combo indexes 0 to 3, and Alt+F4 should leave the index where it was. Command 30 with a cmd of 0 must still open nothing. One thing is worth trying by hand: pressing these keys while a Hangul syllable is still being composed, since the input method may take the first key press for itself.

@@ -108,6 +108,12 @@
 
         // Tab strip (id 100, Command runs OnSelectTab): all patients, today's outpatients, inpatients.
         protected UBCtrlTab tab = new UBCtrlTab { ID = 100 };
+
+        // Combo index and search word of the last list load, stored by OnSelectTab. IsListCurrent
+        // compares them with the present input, so that Ctrl+Enter never opens a patient that was
+        // found for another word or field.
+        protected int loadedField = -1;
+        protected string loadedWord;
         #endregion
 
         #region FormSearchPatient
@@ -138,7 +144,8 @@
 
             txtSearch.Font = new Font("맑은 고딕", 10);
             txtSearch.BorderStyle = BorderStyle.None;
-            // KeyDown runs the search on Enter or F5, and PreviewKeyDown handles Escape.
+            // KeyDown runs the search on Enter or F5, picks the search field on F1 to F4 and opens
+            // the selected patient on Ctrl+Enter. PreviewKeyDown handles Escape.
             txtSearch.KeyDown += new KeyEventHandler(TxtSearch_KeyDown);
             txtSearch.PreviewKeyDown += new PreviewKeyDownEventHandler(TxtSearch_PreviewKeyDown);
             txtSearch.GotFocus += new EventHandler(TxtSearch_GotFocus);
@@ -246,6 +253,23 @@
         /// <param name="e"></param>
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
+            // F1 to F4 pick the search field in combo order: chart number, name, phone, resident
+            // number. The combo's own change handler then sets the placeholder and input mode. The
+            // word is kept and no search runs. Modifiers are excluded so Alt+F4 is left alone.
+            if (e.Modifiers == Keys.None && e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F4)
+            {
+                cmbSearch.SelectedIndex = e.KeyCode - Keys.F1;
+                e.SuppressKeyPress = true;
+            }
+
+            // Ctrl+Enter opens the selected patient, but only when the list was loaded for the
+            // word and field now entered. Otherwise it falls through and searches like Enter.
+            if (e.KeyData == (Keys.Control | Keys.Return) && IsListCurrent() && OpenSelectedPatient(Cursor))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // Enter or F5 runs the search with bSearching true, then puts focus back in the text
             // box and repaints the window.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F5)
@@ -396,6 +420,10 @@
             lstPatient.Load(cmbSearch.SelectedIndex, txtSearch.Text, "", bSearching);
             SelectedReport = lstPatient;
 
+            // Remembered after Load, so a load that fails does not count as done.
+            loadedField = cmbSearch.SelectedIndex;
+            loadedWord = txtSearch.Text;
+
             // Focus and key control are cleared even after a sorted search has handed key control
             // to the list inside Load.
             cursor.FocusControl = null;
@@ -430,6 +458,41 @@
 
         #endregion
 
+        #region IsListCurrent 목록이 현재 검색 조건과 일치하는지 확인
+
+        /// <summary>
+        /// 목록이 현재 검색 조건과 일치하는지 확인
+        /// </summary>
+        /// <returns>True: 목록이 현재 검색어와 검색 항목으로 조회된 상태임</returns>
+        protected bool IsListCurrent()
+        {
+            return loadedField == cmbSearch.SelectedIndex && loadedWord == txtSearch.Text;
+        }
+        #endregion
+
+        #region OpenSelectedPatient 선택된 수진자 열기
+
+        /// <summary>
+        /// 선택된 수진자 열기
+        /// </summary>
+        /// <param name="cursor"></param>
+        /// <returns>True: 수진자를 열었음, False: 선택된 수진자가 없음</returns>
+        protected bool OpenSelectedPatient(UBCursor cursor)
+        {
+            if (SelectedReport.SelectedItem == null)
+            {
+                return false;
+            }
+
+            // The cast holds because the list is only filled with
+            // FormSearchPatientReportItem records.
+            SelectedChartNo = ((FormSearchPatientReportItem)SelectedReport.SelectedItem).Patient.ChartNo;
+
+            cursor.MainForm.Command(Main.PANEL_PATIENT);
+            return true;
+        }
+        #endregion
+
         #region Command 컨트롤 커맨드
 
         /// <summary>
@@ -448,17 +511,7 @@
                     break;
                 case 20:
                     // Select does nothing when no row is selected.
-                    if (SelectedReport.SelectedItem == null)
-                    {
-
-                        break;
-                    }
-
-                    // The cast holds because the list is only filled with
-                    // FormSearchPatientReportItem records.
-                    SelectedChartNo = ((FormSearchPatientReportItem)SelectedReport.SelectedItem).Patient.ChartNo;
-
-                    cursor.MainForm.Command(Main.PANEL_PATIENT);
+                    OpenSelectedPatient(cursor);
                     break;
                 case 25: // 닫기
                     cursor.MainForm.Command(UBCtrlCaptionBar.ID_CLOSE);
@@ -469,10 +522,9 @@
                 case 60:
                     // For ids 30 to 60, only a cmd value of 1 opens the selected patient; other
                     // cmd values are ignored.
-                    if (SelectedReport.SelectedItem != null && cmd == 1)
+                    if (cmd == 1)
                     {
-                        SelectedChartNo = ((FormSearchPatientReportItem)SelectedReport.SelectedItem).Patient.ChartNo;
-                        Cursor.MainForm.Command(Main.PANEL_PATIENT);
+                        OpenSelectedPatient(Cursor);
                     }
                     break;
                 // A tab change reloads without bSearching, so the rows are not re-sorted and no
